The test that checks restoring provision clears call settings can pass without testing anything: it never confirms the video codec, call-forward URI and speaker volume were stored. The codec-disable step in the call settings test has the same weakness. Both should fail when the underlying behaviour breaks.

RestoreProvisionClearsCallSettings enables H264, sets a Cfu URI and sets the speaker default volume to 5, then calls Lantebex_CallDbRestoreProvision(0) and expects a video codec count of 0, an empty URI and a volume of 0. None of the three settings is read back before the restore, and the return of Lantebex_CallDbSetVideoCodecEnable is ignored. If enabling H264 quietly failed, or SetCfuInfo and SetSpkDftVol stored nothing, the engine would already report 0, "" and 0. The test would pass while proving nothing about the restore. I will check each value between the setters and the restore. For the codec list I assert a non-zero count rather than exactly 1, because the other test says the list is only known to be empty after a restore. The enable return I check against 0, which is probably the same convention the audio variant follows in this file. The URI read-back needs its own out variable, since uri is already declared after the restore.

CallSettings has a similar gap at the step where OPUS is disabled. The comment says disabling removes OPUS. The only check is that priority 0 is now PCMU, and that is also what you get if disabling just moved OPUS behind PCMU. With OPUS at 0 and PCMU at 1, a buggy disable that swaps them leaves PCMU at 0 and OPUS at 1. The present test passes on that, but a count check expecting 1 does not. So I check that the disable call returns 0 and that the audio codec count drops from 2 to 1.

I keep all the existing assertions and only add stricter ones before or beside them. I also update the CallSettings comment so it says the count drops as well as the reordering.

No production behaviour changes. The tests only get stricter, so any failure they now report is a real defect in storing, restoring or removing settings.

@@ -160,8 +160,10 @@
             Assert.Equal(2u, LantebexCallDb.Lantebex_CallDbGetAudioCodecCount());
             Assert.Equal("OPUS", LantebexCallDb.Lantebex_CallDbGetAudioCodecByPriority(0));
             Assert.Equal("PCMU", LantebexCallDb.Lantebex_CallDbGetAudioCodecByPriority(1));
-            // Disabling OPUS removes it, and PCMU moves up to priority 0.
-            LantebexCallDb.Lantebex_CallDbSetAudioCodecEnable("OPUS", 0);
+            // Disabling OPUS removes it rather than moving it down the list, so the count drops
+            // to 1 and PCMU moves up to priority 0.
+            Assert.Equal(0, LantebexCallDb.Lantebex_CallDbSetAudioCodecEnable("OPUS", 0));
+            Assert.Equal(1u, LantebexCallDb.Lantebex_CallDbGetAudioCodecCount());
             Assert.Equal("PCMU", LantebexCallDb.Lantebex_CallDbGetAudioCodecByPriority(0));
 
             uint wait = 0;
@@ -191,9 +193,15 @@
         [Fact]
         public void RestoreProvisionClearsCallSettings()
         {
-            LantebexCallDb.Lantebex_CallDbSetVideoCodecEnable("H264", 1);
+            // The settings are read back before restoring, so the checks after it show that
+            // restoring cleared them rather than that they were never stored.
+            Assert.Equal(0, LantebexCallDb.Lantebex_CallDbSetVideoCodecEnable("H264", 1));
             LantebexCallDb.Lantebex_CallDbSetCfuInfo(1, "sip:bob@example.org");
             LantebexCallDb.Lantebex_CallDbSetSpkDftVol(5);
+            Assert.NotEqual(0u, LantebexCallDb.Lantebex_CallDbGetVideoCodecCount());
+            LantebexCallDb.Lantebex_CallDbGetCfuInfo(out string stored);
+            Assert.Equal("sip:bob@example.org", stored);
+            Assert.Equal(5u, LantebexCallDb.Lantebex_CallDbGetSpkDftVol());
             // Restoring clears the enabled video codecs, the Cfu URI to an empty string and the
             // speaker default volume to 0.
             Assert.Equal(0, LantebexCallDb.Lantebex_CallDbRestoreProvision(0));
